Work done through `Sql.Transaccion` is second-class compared with the standalone methods. Its commands stop at SqlCommand's 30-second default, while the standalone ones get 600 seconds, so a long statement can fail only because it was made transactional. It also offers no direct way to get back a single value or the rows of a text query, and a standalone read uses another connection that does not share the transaction. Give every command of a transaction, including those handed out by `comando`, the same 600 seconds, and let callers read values and text-query rows inside it. Existing calls must keep compiling.

`Transaccion` holds one connection and one transaction, and offers three ways to use them: `gregarQuery` for a text statement, `agregarSP` for a procedure, and `comando` for a bare command the caller drives. The first two build a `SqlCommand`, bind it, add the parameters and finish with `ExecuteNonQuery`. They return void, so whatever the statement selects is thrown away.

The first problem is time. Neither method sets `CommandTimeout`, and their own comments admit that the 30-second default applies instead of the 600 seconds of the standalone methods. `comando` builds its command with only a connection and a transaction, so it has the same limit. Nothing in the class suggests that this difference is wanted. Moving a slow update into a transaction, usually to make it safer, cuts its allowance to a twentieth.

The second problem is reading. A caller who inserts a header row and needs its new id for the detail rows cannot get it from `gregarQuery`. The standalone `ObtenerEscalar` is no substitute, because the standalone methods each open a connection of their own. That second connection is outside the transaction, so under SQL Server's usual locking read committed it does not see the uncommitted row. It may even wait on locks the first connection holds, while the first connection sits idle until the read returns.

Take a statement that runs for 45 seconds, such as `WAITFOR DELAY '00:00:45'`, passed to `gregarQuery`. Today the command gives up at 30 seconds with a timeout `SqlException`, and the caller has to cancel everything done so far. With the limit at 600, the same call finishes normally after 45 seconds and the transaction carries on. A statement longer than 600 seconds still fails, exactly as it would outside a transaction.

For the reading side, take a text made of an INSERT followed by `SELECT SCOPE_IDENTITY()` on a table whose next identity is 57. Through `gregarQuery` the row goes in and the 57 is lost. Through a scalar read on the transaction's own command, the INSERT yields no result set, the SELECT yields one, and the caller receives 57. SQL Server types that value as numeric, so it arrives as a boxed decimal and needs `Convert.ToInt32` rather than a direct int cast.

I want the timeout set in exactly one place. `comando` already produces a command bound to the connection and transaction, so it is the natural starting point: it sets the timeout, and everything else in the class goes through it. A named constant inside `Transaccion` holds the 600. I leave the standalone methods alone, since their value is already right and touching them all would add noise without changing any result.

On top of that, a small private builder takes the command type, the text and the parameters and returns a ready command. `gregarQuery` and `agregarSP` then shrink to one line each. Their present bodies differ only in the command type and in the name of the text argument, and both assign `Transaction` twice. Adding two readers by copying that block again would leave four near-identical bodies, which is how a missing timeout goes unnoticed in the first place.

The alternative is to tell callers to take `comando` and do the rest by hand. That works for rows of a procedure, because `ObtenerDTDesdeSP` already has a form that accepts a command, and `DetallePedido` reads its rows that way. I therefore add no procedure-rows method to the class; it would only duplicate that one. Scalars and text-query rows have no such form, so those are the two gaps to fill.

The scalar method mirrors the standalone signature minus the licence id: text, command type, parameters. It keeps the same result convention, which comes straight from `ExecuteScalar`: null when there are no rows, `DBNull.Value` when the cell is NULL. The names follow the lower-case first letter that the other members of `Transaccion` use. I also add a sentence to the standalone `ObtenerEscalar` comment pointing here, since that is where someone would otherwise reach first.

The row reader loads a `DataTable` and disposes its reader before returning. That matters more here than on a one-shot connection: the connection lives on, and unless MARS is enabled an open reader would make the next command in the same transaction fail. A `using` block covers the failure path too, so an exception during the load does not leave the connection blocked for whatever the caller does next.

Parameters need some care. `gregarQuery` and `agregarSP` add them by name and type only, ignoring `tamano`, and I keep that, because applying a size there could start truncating values that go through whole today. The scalar method uses the same builder and the same rule. The row reader goes through `ToSqlParameter`, which does carry the size, so that a text query moved into a transaction keeps the parameter form that method was made for. When `tamano` is 0, the size is left to be inferred from the value.

Errors are not caught in any of these methods. The present ones let the `SqlException` reach the caller, who decides between `cancelar` and going on, and the new ones should do the same. Logging or returning an empty table inside a transaction would hide the very failure that ought to stop the commit. Existing signatures stay as they are, so code such as `DetalleCotizacion`, which declares a `Sql.Transaccion`, should need no change.

The longer limit has a cost: a stuck statement can now hold its locks for up to ten minutes instead of thirty seconds. I accept that, because it is the limit the rest of the class already applies, and a transaction that dies early only has to be run again. Any caller that relied on a quick failure can still take `comando` and lower `CommandTimeout` on that command. Whether such a caller exists still has to be checked.

Tests need a real database. One should run a statement of about 45 seconds through `gregarQuery` and see it succeed, and one should check that `comando().CommandTimeout` is 600. Another should insert a row, read it back both as a scalar and as a table before any commit, then call `cancelar` and confirm from a standalone read that the row is gone. Two table reads in a row on one transaction pin down that the reader is released, and a scalar over an empty result should give null. The comments that mention the 30-second default, and the file header, have to say the new thing as well.

@@ -5,8 +5,9 @@
  * confirms an unknown id. inicializaConexiones must run first, since that lookup itself goes
  * through licence 0. The standalone Ejecutar and Obtener methods each open a connection, run one
  * command with a 600-second timeout and close it in finally. Transaccion instead keeps one
- * connection and transaction open across several commands until commit or cancelar, and failures
- * can be logged through RegistrarError's AgregarError procedure.
+ * connection and transaction open across several commands, each with the same 600 seconds, until
+ * commit or cancelar; its obtener methods read inside that transaction, so they see its own
+ * uncommitted changes. Failures can be logged through RegistrarError's AgregarError procedure.
  */
 using System;
 using System.Collections.Generic;
@@ -655,7 +656,8 @@
         /// <summary>
         /// Returns the first column of the first row: null when the command yields no rows and
         /// DBNull.Value when that cell is NULL. tipoComando lets both text queries and procedures
-        /// use this path.
+        /// use this path. The connection is its own, so work pending in a Transaccion is not part of
+        /// what it reads; Transaccion.obtenerEscalar is the form for that.
         /// </summary>
         internal static object ObtenerEscalar(int idLicencia, string query, CommandType tipoComando, params Parametro[] parametros)
         {
@@ -861,6 +863,12 @@
         /// </summary>
         internal class Transaccion
         {
+            /// <summary>
+            /// Seconds allowed to each command of the transaction, the same as in the standalone
+            /// methods.
+            /// </summary>
+            private const int tiempoEspera = 600; //10 min
+
             private SqlTransaction tran;
             private SqlConnection conex;
 
@@ -879,25 +887,30 @@
             }
 
             /// <summary>
-            /// Runs one text statement inside the transaction. No CommandTimeout is set, so
-            /// SqlCommand's 30-second default applies here rather than the 600 seconds of the
-            /// standalone methods.
+            /// Runs one text statement inside the transaction and discards anything it selects;
+            /// obtenerEscalar and obtenerDTDesdeQuery are the forms that return results.
             /// </summary>
             public void gregarQuery(string query, params Parametro[] parametros)
             {
-                SqlCommand myCommand = new SqlCommand();
-                myCommand.Connection = conex;
-                myCommand.Transaction = tran;
-                myCommand.CommandType = CommandType.Text;
-                myCommand.CommandText = query;
+                crearComando(CommandType.Text, query, parametros).ExecuteNonQuery();
+            }
+
+            /// <summary>
+            /// Builds a command of this transaction with its text and parameters, ready to execute.
+            /// </summary>
+            private SqlCommand crearComando(CommandType tipoComando, string texto, params Parametro[] parametros)
+            {
+                SqlCommand myCommand = comando();
+                myCommand.CommandType = tipoComando;
+                myCommand.CommandText = texto;
 
                 foreach (Parametro param in parametros)
                 {
+                    // Name and type only; tamano is not passed on this path.
                     myCommand.Parameters.Add(param.nombreParametro, param.tipo).Value = param.valor;
                 }
 
-                myCommand.Transaction = tran;
-                myCommand.ExecuteNonQuery();
+                return myCommand;
             }
 
             /// <summary>
@@ -907,28 +920,47 @@
             {
                 // ObtenerDTDesdeSP(SqlCommand, ...) clears and refills this command, so one
                 // instance can serve several procedure calls in a row.
-                return new SqlCommand { Connection = conex, Transaction = tran };
+                // Every command of the transaction starts here, so the timeout is set only once.
+                return new SqlCommand { Connection = conex, Transaction = tran, CommandTimeout = tiempoEspera };
             }
 
             /// <summary>
-            /// Stored-procedure counterpart of gregarQuery, also under the 30-second default
-            /// timeout.
+            /// Stored-procedure counterpart of gregarQuery.
             /// </summary>
             public void agregarSP(string storedProcedure, params Parametro[] parametros)
             {
-                SqlCommand myCommand = new SqlCommand();
-                myCommand.Connection = conex;
-                myCommand.Transaction = tran;
-                myCommand.CommandType = CommandType.StoredProcedure;
-                myCommand.CommandText = storedProcedure;
-
+                crearComando(CommandType.StoredProcedure, storedProcedure, parametros).ExecuteNonQuery();
+            }
+
+            /// <summary>
+            /// First column of the first row, read inside the transaction: null when the command
+            /// yields no rows and DBNull.Value when that cell is NULL. An INSERT followed by SELECT
+            /// SCOPE_IDENTITY() in the same text gives the new id, as a decimal.
+            /// </summary>
+            public object obtenerEscalar(string query, CommandType tipoComando, params Parametro[] parametros)
+            {
+                return crearComando(tipoComando, query, parametros).ExecuteScalar();
+            }
+
+            /// <summary>
+            /// Rows of a text query, read inside the transaction. For a stored procedure, pass
+            /// comando() to Sql.ObtenerDTDesdeSP.
+            /// </summary>
+            public DataTable obtenerDTDesdeQuery(string query, params Parametro[] parametros)
+            {
+                var tabla = new DataTable();
+                SqlCommand myCommand = crearComando(CommandType.Text, query);
+
+                // ToSqlParameter carries tamano, as in the standalone ObtenerDTDesdeQuery.
                 foreach (Parametro param in parametros)
-                {
-                    myCommand.Parameters.Add(param.nombreParametro, param.tipo).Value = param.valor;
-                }
-
-                myCommand.Transaction = tran;
-                myCommand.ExecuteNonQuery();
+                    myCommand.Parameters.Add(param.ToSqlParameter());
+
+                // The connection stays open for the next command, so the reader has to be released
+                // here, also when Load fails.
+                using (SqlDataReader myReader = myCommand.ExecuteReader())
+                    tabla.Load(myReader);
+
+                return tabla;
             }
 
             // Commit the transaction
